Mission rewards can only be taken one step at a time. When a category's progress already covers several steps, the player has to take the first reward, wait for the next step to appear, take that one, and repeat this for every category. The game also has no way to ask how many rewards are waiting, so it cannot show a number or decide whether to offer a collect button. We want all available rewards collected in one go, with the total stars returned, and the waiting number readable beforehand. Taking a single reward must keep working exactly as it does today.

The only way to take stars out of this class today is GetReward, which wants a category and a step id. It finds the entry holding exactly that pair, refuses it if the step is not complete or is already rewarded, reads the stars of that one step, and moves the category on. One call therefore never pays for more than one step, whatever the progress count says.

That matters because the count is kept across the steps of a category, as the class summary says with its "win 10" then "win 50" example. A player who returns to the missions late can easily have a count that covers two or three steps. The caller then has to take a step, read the new current step and call again, once per step and once more for every other category.

The second gap is the question that comes before the tap. GetMissionCount says how many steps a category has, but nothing there says how many rewards can be taken now. A caller could look at the current step of each category, but that gives at most one per category and misses the later steps the count already covers. A number built that way would disagree with what the player really collects.

So I want two public operations that agree with each other: GetAllReward, which takes everything and returns the stars together, and GetRewardableCount, which says how many rewards that would be. Both rest on one private walk, CountRewardable, which starts at the current step and goes along the chain while steps can be taken. If each had its own loop, a later change to the rule could reach one and not the other, and the badge would start to lie.

The obvious alternative is to call GetReward in a loop until it returns 0. I don't like it for two reasons. Zero is also what a step with a reward of 0 stars would return, so such a step would end the loop early even though the category had moved on. Also, GetReward runs RefreshComplete over the missions after each step taken, which repeats work for categories that have nothing to do with the one being collected. The walk returns a number of steps and the stars separately, so a step worth nothing still counts as taken.

The current step and the later ones need different tests. For the current step the isComplete flag decides, because a completed step has to stay payable even if the count has since been restarted; I know that AppManager calls InitCount for category 4. For every later step there is no flag yet, so the progress count is compared with the step's own count, and reaching it exactly is enough. Testing the count for the first step too would silently take away a reward the player has already earned.

Take a chain with targets 10, 50 and 100 and rewards 5, 10 and 20, with a count of 60 and the first step marked complete. Today GetReward with id 0 returns 5 and puts step 1 in place with the target 50, and a second call with id 1 is needed for the 10. With the new operations, GetRewardableCount gives 2, GetAllReward returns 15 in one call, and the category stands on step 2 with the target 100. Asking for the number again gives 0.

With the same chain and a count of 120, the walk runs off the end after three steps and the total is 35. Here the category has no next step, so it has to stand on the last one, id 2, marked complete and rewarded. This is the case the present code does not have: GetReward only reaches the end from the last step itself, so setting isReward on the entry in hand is enough. Coming from step 0, marking that entry would leave the category on the wrong step.

That is why the moving on becomes a shared helper, MoveToStep. It gives a fresh entry for a step that exists, and otherwise puts the last step in place if the category is not already there and marks it. For GetReward the outcome is the same as now: a next step gets a new entry with its own count, and the last step keeps its entry and gains isReward. It also sets isComplete, which is already true there, since GetReward has refused incomplete entries before reaching that point.

The guard in GetReward becomes IsRewardable, so the single and the collective way use the same definition of a reward that can be taken. The condition is only the negation of the present one, complete and not rewarded, so no call gets a different answer. The other refusals in GetReward, for an unknown pair or a missing table, stay in front of the reward as they are.

Both new operations begin with RefreshComplete. Some totals are probably changed outside this class, so the flags can be behind when a badge is drawn or the button is pressed. GetReward itself keeps its present order and does not refresh first, because changing that could let a call succeed which returns 0 now. After the walk no second refresh is needed in GetAllReward, since it only stops at a step whose count is not reached or at the end of the chain.

Missing table data is handled inside the walk. If a category has no steps list, or its id lies at or beyond the end of the list, the result is 0 steps and 0 stars, and GetAllReward leaves that entry alone. The saved shape does not change either: the current step is still one entry per category in missionData, and I add no field.

One limit is worth knowing. The stars are returned and the caller has to credit them, as with GetReward. If crediting them advances some mission's count, that mission can become complete only afterwards, and its reward is waiting for the next collection. I think that is right, because this class should not credit anything itself, but the screen should probably read the number again after collecting.

Tests should pin the two chain examples, including the final id and flags after the last step, and that a second GetAllReward returns 0. They should check that GetRewardableCount matches the steps actually taken over several categories and moves no category on by itself. A completed step with a restarted count should pay once and stop at the next step. A zero-star step in the middle should not stop the collection. Finally, taking the same chain step by step through GetReward should end with the same total and the same current step.

@@ -6,6 +6,7 @@
 /// Main missions (achievements). Each category of ExportMainMission is a chain of steps; missionData
 /// holds the current step of every category, at the index equal to its category. The progress count
 /// of a category is kept across its steps, so "win 10" then "win 50" counts the same wins.
+/// Rewards are taken one step at a time (GetReward) or all together (GetAllReward).
 /// </summary>
 [Serializable]
 public class UserMainMissionData
@@ -98,6 +99,26 @@
         return steps == null ? 0 : steps.Count;
     }
 
+    /// <summary>
+    /// How many rewards GetAllReward would take now. A later step counts as well when the progress
+    /// already covers it, so one category can add more than one.
+    /// </summary>
+    public int GetRewardableCount()
+    {
+        // The owned totals change elsewhere, so completion is refreshed first.
+        RefreshComplete();
+
+        int total = 0;
+        for (int i = 0; i < missionData.Count; i++)
+        {
+            MainMissionData data = missionData[i];
+            List<ExportMainMission> steps = UnitySingleton<DataManager>.Instance.GetCategoryData(data.category);
+            int reward;
+            total += CountRewardable(data, steps, out reward);
+        }
+        return total;
+    }
+
     public void UpdateCount(int category, int count)
     {
         currentCount[category] = GetCurrentCount(category) + count;
@@ -115,6 +136,7 @@
     /// <summary>
     /// Takes the reward of a completed step and returns its stars (0 when nothing can be taken).
     /// The category moves on to its next step; the last step stays, marked rewarded.
+    /// Only this one step is taken, even when the progress already covers the next one.
     /// </summary>
     public int GetReward(int category, int id)
     {
@@ -123,7 +145,7 @@
             return 0;
 
         MainMissionData data = missionData[index];
-        if (!data.isComplete || data.isReward)
+        if (!IsRewardable(data))
             return 0;
 
         List<ExportMainMission> steps = UnitySingleton<DataManager>.Instance.GetCategoryData(category);
@@ -131,20 +153,37 @@
             return 0;
 
         int reward = steps[id].reward;
-        if (id + 1 < steps.Count)
-        {
-            data = new MainMissionData(category, id + 1, steps[id + 1].count);
-        }
-        else
-        {
-            data.isReward = true;
-        }
-        missionData[index] = data;
+        missionData[index] = MoveToStep(data, id + 1, steps);
         RefreshComplete();
 
         return reward;
     }
 
+    /// <summary>
+    /// Takes every reward that can be taken now, in all categories, and returns their stars together
+    /// (0 when nothing can be taken). When the progress of a category covers several steps, all of
+    /// them are taken and the category moves on to the first step that is not reached yet.
+    /// </summary>
+    public int GetAllReward()
+    {
+        RefreshComplete();
+
+        int total = 0;
+        for (int i = 0; i < missionData.Count; i++)
+        {
+            MainMissionData data = missionData[i];
+            List<ExportMainMission> steps = UnitySingleton<DataManager>.Instance.GetCategoryData(data.category);
+            int reward;
+            int taken = CountRewardable(data, steps, out reward);
+            if (taken == 0)
+                continue;
+
+            missionData[i] = MoveToStep(data, data.id + taken, steps);
+            total += reward;
+        }
+        return total;
+    }
+
     public void SetAppRunningDayTime(long ticks)
     {
         _appRunningDayTime = ticks;
@@ -153,6 +192,48 @@
     public void SetAppRunningTime()
     {
         _appRunningTime = UnitySingleton<AppManager>.Instance.Now.Ticks;
+    }
+
+    private static bool IsRewardable(MainMissionData data)
+    {
+        return data.isComplete && !data.isReward;
+    }
+
+    /// <summary>
+    /// Counts the steps, from the current one on, whose rewards can be taken in a row; reward is
+    /// their stars together. Nothing is changed.
+    /// </summary>
+    private int CountRewardable(MainMissionData data, List<ExportMainMission> steps, out int reward)
+    {
+        reward = 0;
+        if (steps == null || !IsRewardable(data))
+            return 0;
+
+        // 현재 단계는 완료 표시로, 다음 단계부터는 진행도로 판단
+        int current = GetCurrentCount(data.category);
+        int id = data.id;
+        while (id < steps.Count && (id == data.id || current >= steps[id].count))
+        {
+            reward += steps[id].reward;
+            id++;
+        }
+        return id - data.id;
+    }
+
+    // 다음 단계의 데이터, 단계가 더 없으면 마지막 단계를 보상 완료로
+    private static MainMissionData MoveToStep(MainMissionData data, int id, List<ExportMainMission> steps)
+    {
+        if (id < steps.Count)
+            return new MainMissionData(data.category, id, steps[id].count);
+
+        int last = steps.Count - 1;
+        if (data.id != last)
+        {
+            data = new MainMissionData(data.category, last, steps[last].count);
+        }
+        data.isComplete = true;
+        data.isReward = true;
+        return data;
     }
 
     private void RefreshComplete()
